When a contact is added, updated or deleted, the job sends the change to the server first. Only afterwards does it convert the numeric values that the local contact store needs. If one of them is not a valid integer, the server has already received the change, while the local store never gets it and the job ends in an error. Such a value should stop the job before anything is sent, with the same error as today. Adding and updating should also prepare their uploads in one common way instead of two long copies. Valid input must send and store exactly what it does now.

The three contact jobs, add, update and delete, follow the same pattern. Each builds a request, checks for cancellation, calls `SendWait`, reads `/upload/r` and then calls a `ContactsFrm` method to bring the local store into line. The fault is in the order of the steps. The `Convert.ToInt32` calls are arguments of those `ContactsFrm` calls, so they run only after the server has answered.

Take an add where item 17 is "x". Under the present lines the request goes out with "x" in its text. If the server replies "true" with contact id "512", the job assigns `e.Result` and evaluates the arguments of `AddContactToLocalDB`. "512" converts, "x" throws a `FormatException`, and no local row is written. The server has accepted a contact that the local store lacks, and the user probably sees only an error message. A second attempt would probably create the contact on the server again.

With the new order, the same add reads its fields, builds the request, passes the cancellation check and then converts item 17. The `FormatException` is thrown there, before `SendWait`, so the server never receives the contact. The exception type comes from the same `Convert.ToInt32` call on the same text, so the error itself stays as it is and only its timing changes.

The update job has the same weakness with three values: item 24, which is the existing contact id, and items 17 and 20. The delete job has it with its single argument. A delete for "12a" posts "12a" today, and if the reply is "false", `DeleteContactToLocalDB` is never reached because the conversion throws first. In the new code that delete stops before the request is sent.

One number cannot be checked early. The add job's contact id comes from the server's reply at `/upload/contactid`, so it does not exist until the request has succeeded. That conversion stays inside the branch for a reply of "true", and the comment there should say that it is the only one left. A failure of the database write itself also remains possible after sending, and I do not try to solve that here.

I considered catching the failed conversion after the reply and storing a default number instead. That would hide bad input and leave the two sides holding different values. Undoing the server change would need a further request that could fail as well. Converting first is simpler, because the values are already in `e.Argument` when the job starts.

I place the conversions after the cancellation check and before `SendWait`. A job that has been cancelled then still ends as cancelled, even if one of its numbers is bad, just as it does now. One visible shift in precedence concerns an unreachable server. Today a bad number together with a failed send yields the text from `GetError`, whereas in future the conversion error comes first because nothing is sent.

The order of errors within the input also deserves care. Today a null item fails while the line is being assembled, before any number is looked at. I keep that by reading all the fields first with `ReadContactFields`, which calls `ToString` on each value in index order. An array that is too short still throws an `IndexOutOfRangeException` at the first missing index, also before anything is sent.

The add and update jobs each spell out the trimming and joining one value at a time, 26 values for the add and 27 for the update, and then repeat the same packing and request setup. Placing the early check among two such copies would leave the jobs hard to compare. A shared `CreateContactUpload` takes the fields and the endpoint name, which are the only things that differ between the two requests. Each job is then short enough that the order of check, send and store is plain.

The text sent to the server must not change. The present code trims each value and puts one space between neighbours, so " Li " followed by "Wang " gives "Li Wang". `JoinContactFields` trims into an array and calls `string.Join` with a single space, which gives the same "Li Wang". An empty value between two others still leaves two spaces in a row, as the repeated `string.Concat` does, so the positions on the line do not move.

The local store needs different treatment, because today it receives the untrimmed text: " Li " is stored with its spaces. For that reason `ReadContactFields` does not trim, and only the joining step does. The conversions also work on the untrimmed text, so " 3 " is still accepted as 3. If I trimmed while reading, the code would be slightly shorter, but stored values would quietly change.

The request itself keeps its shape: the multipart field "file", then `site` and `sn`, the UTF-8 setting, and a fresh GUID at the end of the URL. I leave the delete job out of the shared request code, because it has no file and puts `contactid` ahead of the other fields. Forcing it into the same method would either reorder its form or add a parameter that only one job uses. The forms that create `ChangeCname` and read its `VisitorNote` are not affected by any of this.

The update passes items 0 to 22, then 25 and 26, to `UpdteContactToLocalDB`. Item 23 goes to the server but not to the local store, while the present comment says only that item 24 is taken out. I keep the arguments exactly as they are and make the comment accurate. The comment at the top of the file counts two jobs that write to the store, although the delete job does so too, so I correct that as well.

Tests should pin the order first: with a non-numeric item 17 or 20, or item 24 for an update, or the delete argument, no request is sent and no `ContactsFrm` method is called. A value beyond the `Int32` range, such as "3000000000", should behave the same way through an `OverflowException`. For valid input, a test should compare the joined line for 26 and 27 values, including padded and empty ones, and check that the store receives the untrimmed text. A cancelled job with a bad number should still report cancellation.

@@ -2,8 +2,9 @@
  * Runs the dialog's background network work, choosing one of several jobs by the string in
  * ISfSs9BECIH, which the caller must set before starting the worker. Each job turns e.Argument
  * into a request to the server's LiveMMService webM API, sends it through wwHttp, and puts a
- * result in e.Result for the completion handler. Two jobs write the outcome into the local contact
- * store through ContactsFrm, one saves and opens an exported file, and one returns an array of
+ * result in e.Result for the completion handler. The add, update and delete jobs write the outcome
+ * into the local contact store through ContactsFrm, and convert the numbers they take from the
+ * argument before sending. One job saves and opens an exported file, and one returns an array of
  * strings. The type placed in e.Result differs by job and by outcome, so the completion handler
  * must check it before casting.
  */
@@ -32,6 +33,74 @@
 {
     public partial class ChangeCname : Form
     {
+        /// <summary>
+        /// Returns the text of the first count values, in order and untrimmed, because the local
+        /// contact store keeps the text as it was entered. A shorter array throws
+        /// IndexOutOfRangeException, and a null item throws on ToString.
+        /// </summary>
+        private static string[] ReadContactFields(object[] values, int count)
+        {
+            string[] fields = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = values[i].ToString();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the line the server expects by trimming each field and joining with single
+        /// spaces. For example, " Li " and "Wang " give "Li Wang". Spaces inside a field are kept
+        /// as they are, and an empty field still takes its place between two spaces.
+        /// </summary>
+        private static string JoinContactFields(string[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parts[i] = fields[i].Trim();
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Writes the line as UTF-8 without a byte order mark and returns it compressed.
+        /// </summary>
+        private static MemoryStream PackContactLine(string content)
+        {
+            MemoryStream source = new MemoryStream();
+            StreamWriter writer = new StreamWriter(source);
+            // Flush is needed so the text is actually in the memory stream before it is
+            // compressed.
+            writer.Write(content);
+            writer.Flush();
+
+            MemoryStream packed = new MemoryStream();
+            ZipHelper.Compress(source, packed);
+            return packed;
+        }
+
+        /// <summary>
+        /// Prepares, but does not send, the request that uploads one contact. The add and update
+        /// jobs differ only in the number of fields and in the endpoint name.
+        /// </summary>
+        private wwHttp CreateContactUpload(string[] fields, string endpoint)
+        {
+            MemoryStream packed = PackContactLine(JoinContactFields(fields));
+
+            // The compressed bytes are sent as the multipart field "file", with site and sn as
+            // form fields.
+            wwHttp http = new wwHttp();
+            http.HttpMode = HttpMode.POST;
+            http.AddPostFileBytes("file", packed);
+            http.Data.Add("site", PublicData.siteid);
+            http.Data.Add("sn", ((PublicData)publicData).sn);
+            http.UrlEncoding = UrlEncoding.UTF8;
+            // A new GUID is added as the last path segment, so each request URL is unique.
+            http.Url = string.Format("{0}/LiveMMService/api/webM/{1}/{2}", ((PublicData)publicData).serverurl, endpoint, Guid.NewGuid());
+            return http;
+        }
+
        /// <summary>
        /// Each branch ends with a return, so only the first matching mode runs; an unmatched mode
        /// leaves e.Result null. Any exception is caught below, logged, and its message becomes the
@@ -62,58 +131,8 @@
                     // caught below.
                     var values = (object[])e.Argument;
 
-                    MemoryStream source = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(source);
-                    string separator = " ";
-                    // Builds one line by trimming each value and joining with single spaces. For
-                    // example, " Li " and "Wang " give "Li Wang". Spaces inside a value are kept
-                    // as they are.
-                    string content = values[0].ToString().Trim();
-                    content = string.Concat(content, separator, values[1].ToString().Trim());
-                    content = string.Concat(content, separator, values[2].ToString().Trim());
-                    content = string.Concat(content, separator, values[3].ToString().Trim());
-                    content = string.Concat(content, separator, values[4].ToString().Trim());
-                    content = string.Concat(content, separator, values[5].ToString().Trim());
-                    content = string.Concat(content, separator, values[6].ToString().Trim());
-                    content = string.Concat(content, separator, values[7].ToString().Trim());
-                    content = string.Concat(content, separator, values[8].ToString().Trim());
-                    content = string.Concat(content, separator, values[9].ToString().Trim());
-                    content = string.Concat(content, separator, values[10].ToString().Trim());
-                    content = string.Concat(content, separator, values[11].ToString().Trim());
-                    content = string.Concat(content, separator, values[12].ToString().Trim());
-                    content = string.Concat(content, separator, values[13].ToString().Trim());
-                    content = string.Concat(content, separator, values[14].ToString().Trim());
-                    content = string.Concat(content, separator, values[15].ToString().Trim());
-                    content = string.Concat(content, separator, values[16].ToString().Trim());
-                    content = string.Concat(content, separator, values[17].ToString().Trim());
-                    content = string.Concat(content, separator, values[18].ToString().Trim());
-                    content = string.Concat(content, separator, values[19].ToString().Trim());
-                    content = string.Concat(content, separator, values[20].ToString().Trim());
-                    content = string.Concat(content, separator, values[21].ToString().Trim());
-                    content = string.Concat(content, separator, values[22].ToString().Trim());
-                    content = string.Concat(content, separator, values[23].ToString().Trim());
-                    content = string.Concat(content, separator, values[24].ToString().Trim());
-                    content = string.Concat(content, separator, values[25].ToString().Trim());
-
-                    // Flush is needed so the text is actually in the memory stream before it is
-                    // compressed; the writer's default encoding is UTF-8 without a byte order
-                    // mark.
-                    writer.Write(content);
-                    writer.Flush();
-
-                    MemoryStream packed = new MemoryStream();
-                    // The compressed bytes are sent as the multipart field "file", with site and
-                    // sn as form fields.
-                    ZipHelper.Compress(source, packed);
-
-                    wwHttp http = new wwHttp();
-                    http.HttpMode = HttpMode.POST;
-                    http.AddPostFileBytes("file", packed);
-                    http.Data.Add("site", PublicData.siteid);
-                    http.Data.Add("sn", ((PublicData)publicData).sn);
-                    http.UrlEncoding = UrlEncoding.UTF8;
-                    // A new GUID is added as the last path segment, so each request URL is unique.
-                    http.Url = string.Format("{0}/LiveMMService/api/webM/{1}/{2}", ((PublicData)publicData).serverurl, "uploadlrampcpicxoexx", Guid.NewGuid());
+                    string[] fields = ReadContactFields(values, 26);
+                    wwHttp http = CreateContactUpload(fields, "uploadlrampcpicxoexx");
                     // Cancellation is checked only once, after the request is built and before it
                     // is sent; once sending has started the job runs to the end.
                     if (sender is BackgroundWorker && worker.CancellationPending)
@@ -121,6 +140,11 @@
                         e.Cancel = true;
                         return;
                     }
+                    // The local store needs items 17 and 20 as Int32. They are converted before
+                    // sending, so a bad number ends the job through the catch while the server
+                    // still knows nothing of the contact.
+                    int item17 = Convert.ToInt32(fields[17]);
+                    int item20 = Convert.ToInt32(fields[20]);
                     // A true return from SendWait is handled as failure, and the error text, a
                     // string, becomes the result.
                     if (http.SendWait())
@@ -140,10 +164,15 @@
                     e.Result = result;
                     if (result.r == "true")
                     {
-                        // Only on a reply of exactly "true". Items 17 and 20 and the returned
-                        // contact id must parse as Int32, or a FormatException ends the job
-                        // through the catch.
-                        ContactsFrm.AddContactToLocalDB(Convert.ToInt32(result.contactid), values[0].ToString(), values[1].ToString(), values[2].ToString(), values[3].ToString(), values[4].ToString(), values[5].ToString(), values[6].ToString(), values[7].ToString(), values[8].ToString(), values[9].ToString(), values[10].ToString(), values[11].ToString(), values[12].ToString(), values[13].ToString(), values[14].ToString(), values[15].ToString(), values[16].ToString(), Convert.ToInt32(values[17].ToString()), values[18].ToString(), values[19].ToString(), Convert.ToInt32(values[20].ToString()), values[21].ToString(), values[22].ToString(), values[23].ToString(), values[24].ToString(), values[25].ToString());
+                        // Only on a reply of exactly "true". The contact id comes from the reply,
+                        // so it is the one number that cannot be converted before sending; if it
+                        // does not parse as Int32, the job still ends through the catch.
+                        ContactsFrm.AddContactToLocalDB(Convert.ToInt32(result.contactid),
+                            fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
+                            fields[6], fields[7], fields[8], fields[9], fields[10], fields[11],
+                            fields[12], fields[13], fields[14], fields[15], fields[16],
+                            item17, fields[18], fields[19], item20,
+                            fields[21], fields[22], fields[23], fields[24], fields[25]);
                     }
                     return;
                 }
@@ -153,58 +182,21 @@
                     // 26, with item 24 holding the existing contact id.
                     var values = (object[])e.Argument;
 
-                    MemoryStream source = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(source);
-                    string separator = " ";
-                    string content = values[0].ToString().Trim();
-                    content = string.Concat(content, separator, values[1].ToString().Trim());
-                    content = string.Concat(content, separator, values[2].ToString().Trim());
-                    content = string.Concat(content, separator, values[3].ToString().Trim());
-                    content = string.Concat(content, separator, values[4].ToString().Trim());
-                    content = string.Concat(content, separator, values[5].ToString().Trim());
-                    content = string.Concat(content, separator, values[6].ToString().Trim());
-                    content = string.Concat(content, separator, values[7].ToString().Trim());
-                    content = string.Concat(content, separator, values[8].ToString().Trim());
-                    content = string.Concat(content, separator, values[9].ToString().Trim());
-                    content = string.Concat(content, separator, values[10].ToString().Trim());
-                    content = string.Concat(content, separator, values[11].ToString().Trim());
-                    content = string.Concat(content, separator, values[12].ToString().Trim());
-                    content = string.Concat(content, separator, values[13].ToString().Trim());
-                    content = string.Concat(content, separator, values[14].ToString().Trim());
-                    content = string.Concat(content, separator, values[15].ToString().Trim());
-                    content = string.Concat(content, separator, values[16].ToString().Trim());
-                    content = string.Concat(content, separator, values[17].ToString().Trim());
-                    content = string.Concat(content, separator, values[18].ToString().Trim());
-                    content = string.Concat(content, separator, values[19].ToString().Trim());
-                    content = string.Concat(content, separator, values[20].ToString().Trim());
-                    content = string.Concat(content, separator, values[21].ToString().Trim());
-                    content = string.Concat(content, separator, values[22].ToString().Trim());
-                    content = string.Concat(content, separator, values[23].ToString().Trim());
-                    content = string.Concat(content, separator, values[24].ToString().Trim());
-                    content = string.Concat(content, separator, values[25].ToString().Trim());
-                    // Unlike the add job, this line joins 27 values, so items 24, 25 and 26 are
-                    // all sent to the server.
-                    content = string.Concat(content, separator, values[26].ToString().Trim());
-
-                    writer.Write(content);
-                    writer.Flush();
-
-                    MemoryStream packed = new MemoryStream();
-                    ZipHelper.Compress(source, packed);
-
-                    wwHttp http = new wwHttp();
-                    http.HttpMode = HttpMode.POST;
-                    http.AddPostFileBytes("file", packed);
-                    http.Data.Add("site", PublicData.siteid);
-                    http.Data.Add("sn", ((PublicData)publicData).sn);
-                    http.UrlEncoding = UrlEncoding.UTF8;
+                    // Unlike the add job, this one reads 27 values, so items 24, 25 and 26 are all
+                    // sent to the server.
+                    string[] fields = ReadContactFields(values, 27);
                     // This endpoint name differs from the add job's only by the "lr" suffix.
-                    http.Url = string.Format("{0}/LiveMMService/api/webM/{1}/{2}", ((PublicData)publicData).serverurl, "uploadlrampcpicxoexxlr", Guid.NewGuid());
+                    wwHttp http = CreateContactUpload(fields, "uploadlrampcpicxoexxlr");
                     if (sender is BackgroundWorker && worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
+                    // As in the add job, the numbers for the local store are converted before
+                    // sending; here the contact id is among them.
+                    int contactId = Convert.ToInt32(fields[24]);
+                    int item17 = Convert.ToInt32(fields[17]);
+                    int item20 = Convert.ToInt32(fields[20]);
                     if (http.SendWait())
                     {
                         e.Result = http.GetError();
@@ -218,10 +210,15 @@
                     e.Result = result;
                     if (result.r == "true")
                     {
-                        // Passes item 24 as the id and items 25 and 26 in the last two places. For
-                        // the local update, the values go in the same order as for the add, with
-                        // item 24 taken out of the list.
-                        ContactsFrm.UpdteContactToLocalDB(Convert.ToInt32(values[24].ToString()), values[0].ToString(), values[1].ToString(), values[2].ToString(), values[3].ToString(), values[4].ToString(), values[5].ToString(), values[6].ToString(), values[7].ToString(), values[8].ToString(), values[9].ToString(), values[10].ToString(), values[11].ToString(), values[12].ToString(), values[13].ToString(), values[14].ToString(), values[15].ToString(), values[16].ToString(), Convert.ToInt32(values[17].ToString()), values[18].ToString(), values[19].ToString(), Convert.ToInt32(values[20].ToString()), values[21].ToString(), values[22].ToString(), values[25].ToString(), values[26].ToString());
+                        // Passes item 24 as the id and items 25 and 26 in the last two places.
+                        // Items 0 to 22 go in the same order as for the add; item 23 is sent to
+                        // the server only and is not part of the local update.
+                        ContactsFrm.UpdteContactToLocalDB(contactId,
+                            fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
+                            fields[6], fields[7], fields[8], fields[9], fields[10], fields[11],
+                            fields[12], fields[13], fields[14], fields[15], fields[16],
+                            item17, fields[18], fields[19], item20,
+                            fields[21], fields[22], fields[25], fields[26]);
                     }
                     return;
                 }
@@ -242,6 +239,9 @@
                         e.Cancel = true;
                         return;
                     }
+                    // Converted before sending, so an id the local delete cannot use never reaches
+                    // the server.
+                    int contactId = Convert.ToInt32(exiaoxitempid);
                     // Same failure rule as above: a true return from SendWait makes the error text
                     // the result.
                     if (deleteHttp.SendWait())
@@ -259,7 +259,7 @@
                         // other reply leaves the local store as it is.
                         if (e.Result.ToString() == "false")
                         {
-                            ContactsFrm.DeleteContactToLocalDB(Convert.ToInt32(exiaoxitempid));
+                            ContactsFrm.DeleteContactToLocalDB(contactId);
                         }
 
                     }
